The settings object spells every key name twice, once when settings are written and once when they are read back. The doc comment warns that a mismatch between the two silently loses saved settings. I want each key to come from one source, so a typo cannot split the read and write sides. The stored format must stay exactly as it is.

The `JObject` property on `Config` writes and reads the same ten settings. The getter calls `obj.Add` with a string literal for each key. The setter calls `value.GetValue` with the same literal again, together with that setting's default. So each key appears twice as free text. The summary already admits the hazard: the key names must match in both directions or saved settings are lost. Nothing enforces that. If someone mistypes one literal, for example "SaveWhenVale" in the setter, it still compiles. The value is written under one name and read back under the other, and the user's setting falls back to its default on every load without any warning.

Every key already equals the name of the field it belongs to: "SavePath" for `SavePath`, "DSaveOtto" for `DSaveOtto`, and so on through "Force0WithAuto". So `nameof` can produce the key from the field itself. Both directions then get the identical compile-time string, and a misspelled field name becomes a compile error. I also considered a block of private string constants, one per key. That would keep the keys separate from the field names, but it adds ten declarations and still relies on someone typing each string correctly once. Since the names already line up, `nameof` removes the duplication with no extra members.

The stored format has to stay the same because `Load` reads and writes Config.json through this property. `nameof(SavePath)` evaluates to exactly "SavePath", so existing files load as before and new files are written byte for byte the same. The defaults stay exactly as they are: the Replays folder under `Application.dataPath`, the file-name pattern, 90 for `SaveWhenValue`, `KeyCode.None` for the key, and false for the flags. The int round-trip of `SaveByPressedKey` stays too, along with its comment. The GUI code only touches the public fields, so it is unaffected.

The new coupling has one consequence, and the doc comment has to say so in place of the sentence about keeping literals in sync. Renaming a field now renames its stored key, which would orphan saved settings. That comment is the right place to warn about it. The per-field comments that name a key, such as "Serialized under the key "DSaveOtto"", stay true.

Two examples show the behaviour is unchanged. Suppose `SaveWhenValue` is 75 and `SaveByPressedKey` is `KeyCode.F5`. Today the getter produces "SaveWhenValue": 75 and "SaveByPressedKey" set to the integer value of F5, and it produces exactly the same after the change. An object missing "SaveComplete" loads with `SaveComplete` false both before and after. A test should serialize the property, assert that the ten key names are the same literal strings as today, and assert that a round trip through the setter restores every field.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Reading builds a snapshot of the current settings. Assigning replaces every field, and
-        /// any key missing from the object falls back to the default shown here. The key names must
-        /// match in both directions or saved settings are lost.
+        /// any key missing from the object falls back to the default shown here. Each key is the name
+        /// of its field, so renaming a field changes the stored key and saved settings are lost.
         /// </summary>
         public static JObject JObject
         {
@@ -63,33 +63,33 @@
             {
                 JObject obj = new JObject();
 
-                obj.Add("SavePath", SavePath);
-                obj.Add("SaveFileFormat", SaveFileFormat);
-                obj.Add("DSaveOtto", DSaveOtto);
-                obj.Add("SaveStartToEnd", SaveStartToEnd);
-                obj.Add("SaveWhen", SaveWhen);
-                obj.Add("SaveWhenValue", SaveWhenValue);
-                obj.Add("SaveComplete", SaveComplete);
+                obj.Add(nameof(SavePath), SavePath);
+                obj.Add(nameof(SaveFileFormat), SaveFileFormat);
+                obj.Add(nameof(DSaveOtto), DSaveOtto);
+                obj.Add(nameof(SaveStartToEnd), SaveStartToEnd);
+                obj.Add(nameof(SaveWhen), SaveWhen);
+                obj.Add(nameof(SaveWhenValue), SaveWhenValue);
+                obj.Add(nameof(SaveComplete), SaveComplete);
                 // Stored as an int and cast back on load; the default is KeyCode.None.
-                obj.Add("SaveByPressedKey", (int)SaveByPressedKey);
-                obj.Add("SaveEverytime", SaveEverytime);
-                obj.Add("Force0WithAuto", Force0WithAuto);
+                obj.Add(nameof(SaveByPressedKey), (int)SaveByPressedKey);
+                obj.Add(nameof(SaveEverytime), SaveEverytime);
+                obj.Add(nameof(Force0WithAuto), Force0WithAuto);
 
                 return obj;
             }
             set
             {
                 // The default is a "Replays" folder under the game's data path.
-                SavePath = value.GetValue("SavePath", System.IO.Path.Combine(Application.dataPath, "Replays"));
-                SaveFileFormat = value.GetValue("SaveFileFormat", "{yyyy}-{mm}-{dd} {h}-{m}-{s} {ms} {us}");
-                DSaveOtto = value.GetValue("DSaveOtto", false);
-                SaveStartToEnd = value.GetValue("SaveStartToEnd", false);
-                SaveWhen = value.GetValue("SaveWhen", false);
-                SaveWhenValue = value.GetValue("SaveWhenValue", 90);
-                SaveComplete = value.GetValue("SaveComplete", false);
-                SaveByPressedKey = (KeyCode)value.GetValue("SaveByPressedKey", (int)KeyCode.None);
-                SaveEverytime = value.GetValue("SaveEverytime", false);
-                Force0WithAuto = value.GetValue("Force0WithAuto", false);
+                SavePath = value.GetValue(nameof(SavePath), System.IO.Path.Combine(Application.dataPath, "Replays"));
+                SaveFileFormat = value.GetValue(nameof(SaveFileFormat), "{yyyy}-{mm}-{dd} {h}-{m}-{s} {ms} {us}");
+                DSaveOtto = value.GetValue(nameof(DSaveOtto), false);
+                SaveStartToEnd = value.GetValue(nameof(SaveStartToEnd), false);
+                SaveWhen = value.GetValue(nameof(SaveWhen), false);
+                SaveWhenValue = value.GetValue(nameof(SaveWhenValue), 90);
+                SaveComplete = value.GetValue(nameof(SaveComplete), false);
+                SaveByPressedKey = (KeyCode)value.GetValue(nameof(SaveByPressedKey), (int)KeyCode.None);
+                SaveEverytime = value.GetValue(nameof(SaveEverytime), false);
+                Force0WithAuto = value.GetValue(nameof(Force0WithAuto), false);
             }
         }
     }
